The only way to run several statements atomically is to hand every statement the same argument array. That is awkward whenever statements need different values. Saving two detail rows in one transaction means numbering the parameters across the whole batch: the second row uses @p2 and @p3 instead of @p0 and @p1. The SQL then depends on its position in the batch. Callers should be able to give each statement in a transaction its own arguments, numbered from @p0. The current shared-array form must keep working unchanged, with the same all-or-nothing behaviour.

Today `ExecuteTransaction(IEnumerable<string> sqls, params object[] args)` opens one connection and begins a transaction. It then loops over the SQL texts, building each command through `Command(conn, sql, args, tran)` with the same `args` array every time. The comment inside the loop states this outright: each statement may use any subset of @p0, @p1 and so on. `Command` binds argument i as `@p{i}`, so a statement's parameter names refer to positions in the single array shared by the whole batch.

That works well for the pattern the bill code uses: `ExecuteTransaction(sqls, billNo, sysstr)`, where every statement needs the same bill number and the same extra string. It breaks down when statements need different values. The batch might hold one insert per row, or an update with one set of values and an audit insert with another. The caller then has to flatten all values into one array and give each statement a distinct slice of parameter numbers. For two row inserts, the first uses @p0 and @p1 and the second uses @p2 and @p3, with the arguments passed as (a, b, c, d). The SQL text for the second row differs from the first only because of where it sits. A caller building the batch in a loop has to compute offsets and splice them into parameter names, which is error-prone. The temptation is to skip parameters and paste values into the SQL, as the menu code already does elsewhere through its replace helpers.

What I want is a second way into the same transaction, where each statement carries its own arguments numbered from @p0. The two-row example then becomes two statements with identical SQL, one with (a, b) and the other with (c, d). The atomicity stays as it is: commit only after every statement succeeds, and if any throws, dispose the transaction uncommitted so nothing is kept.

To pair SQL with its arguments I add a small nested class `Statement` inside `BaseImpl`. It has a constructor `Statement(string sql, params object[] args)` and read-only `Sql` and `Args` properties. I considered `KeyValuePair<string, object[]>` or a tuple, since nothing new would need defining. But call sites would read as `new KeyValuePair<string, object[]>(sql, new object[] { a, b })`, which is noisy. The `params` constructor gives `new BaseImpl.Statement(sql, a, b)`, which matches how `Query`, `Execute` and `Scalar` already take their arguments. Nesting it in the static class is allowed and keeps it next to the only code that consumes it, without adding a file.

The loop that opens the connection, begins the transaction, runs each command and commits moves into a private `RunInTransaction(IEnumerable<Statement>)`. Both public entry points go through it, so there is one place where the commit-or-discard rule lives. The comment about commit and disposal moves with that code and stays true. The new public overload `ExecuteTransaction(IEnumerable<Statement> statements)` simply hands its sequence to the runner.

The existing overload becomes `RunInTransaction(sqls.Select(sql => new Statement(sql, args)))`. Every wrapped statement holds a reference to the same `args` array, so each command still binds exactly the arguments it bound before. Because `Select` is lazy, `sqls` is still enumerated only after the connection is open and the transaction has begun, just as the old `foreach` did. This needs `System.Linq`, so the using list gains it. The shared-array comment stays on that overload, where it still describes the behaviour, and the new overload gets its own comment about per-statement numbering.

Overload resolution needs checking against existing callers. `ExecuteTransaction(new[] { ... })` with string literals gives a `string[]`, which converts to `IEnumerable<string>` but not to `IEnumerable<Statement>`, so it still binds to the old method. `ExecuteTransaction(sqls, billNo, sysstr)` passes three arguments, and the new overload takes exactly one, so it cannot apply. Nothing that compiles today changes meaning. Only a literal `null` as the sole argument would bind differently, to the new overload, and passing null there would already fail at run time.

For edge cases, an empty sequence of statements opens a connection, begins a transaction and commits nothing, which is what the old method does with an empty list of SQL texts. A `Statement` built with no extra arguments gets an empty array from `params`, so `Command` adds no parameters. That is right for a plain `delete from x where flag = 1`. A statement built with an explicit null array would fail in `Command` at `args.Length` when its turn comes. That exception happens inside the transaction, so earlier statements are discarded like any other failure. The same holds for a null entry in the sequence, which fails on `statement.Sql`. I don't add guards for these; the rest of the class doesn't guard its arguments either, and the failure is already contained.

`Statement` keeps a reference to the caller's array rather than copying it. A caller who builds statements and then mutates an array before running the transaction gets the mutated values. That matches how `ExecuteTransaction` has always treated its `args`, and with the old overload the shared-reference behaviour is exactly what keeps its results identical. I keep the properties' setters private so the pairing can't be changed after construction.

The file header says `ExecuteTransaction` is the only way to run several statements atomically. That remains true, since both overloads share the name. The header should also say that statements can either share one array or carry their own, so I extend that sentence. The class-level summary about @p0, @p1 numbering still holds per statement.

A test should pin down three things. First, two `Statement`s with identical SQL using @p0 and @p1 but different arguments insert two distinct rows, committed together. Second, if the second statement fails (for example a duplicate key), the first row is absent afterwards. Third, the old shared-array call, such as a two-statement batch where both use @p0, still behaves as before. `Scalar` fits counting the rows afterwards, as the test helper already uses it for lookups.

@@ -2,11 +2,13 @@
  * Thin MySqlConnector wrapper used by every data class. Each public call opens a fresh connection
  * from the "erp" connection string, builds a command whose positional arguments become @p0, @p1
  * and so on, runs it and disposes the connection. As a result, no connection or transaction
- * outlives a single call. ExecuteTransaction is the only way to run several statements atomically.
+ * outlives a single call. ExecuteTransaction is the only way to run several statements atomically;
+ * its statements either share one argument array or each carry their own, numbered from @p0.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 
 namespace Talsanix.Business.Impl
@@ -16,6 +18,22 @@
     /// </summary>
     public static class BaseImpl
     {
+        /// <summary>
+        /// 事务中的一条语句及其自身参数(参数依次为@p0,@p1...)
+        /// </summary>
+        public sealed class Statement
+        {
+            public Statement(string sql, params object[] args)
+            {
+                Sql = sql;
+                Args = args;
+            }
+
+            public string Sql { get; private set; }
+
+            public object[] Args { get; private set; }
+        }
+
         private static MySqlConnection Open()
         {
             var conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["erp"].ConnectionString);
@@ -33,6 +51,21 @@
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
             return cmd;
+        }
+
+        private static void RunInTransaction(IEnumerable<Statement> statements)
+        {
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                foreach (var statement in statements)
+                {
+                    Command(conn, statement.Sql, statement.Args, tran).ExecuteNonQuery();
+                }
+                // Commit runs only after all statements succeed. If one throws, the transaction is
+                // disposed without a commit and none of its changes are kept.
+                tran.Commit();
+            }
         }
 
         public static DataTable Query(string sql, params object[] args)
@@ -71,19 +104,19 @@
         /// </summary>
         public static void ExecuteTransaction(IEnumerable<string> sqls, params object[] args)
         {
-            using (var conn = Open())
-            using (var tran = conn.BeginTransaction())
-            {
-                foreach (var sql in sqls)
-                {
-                    // Every statement gets the same argument array, so each statement may use any
-                    // subset of @p0, @p1 and so on.
-                    Command(conn, sql, args, tran).ExecuteNonQuery();
-                }
-                // Commit runs only after all statements succeed. If one throws, the transaction is
-                // disposed without a commit and none of its changes are kept.
-                tran.Commit();
-            }
+            // Every statement gets the same argument array, so each statement may use any
+            // subset of @p0, @p1 and so on.
+            RunInTransaction(sqls.Select(sql => new Statement(sql, args)));
+        }
+
+        /// <summary>
+        /// 在一个事务中执行,每条语句使用自身的参数
+        /// </summary>
+        public static void ExecuteTransaction(IEnumerable<Statement> statements)
+        {
+            // Each statement numbers its own arguments from @p0, so two statements can use @p0
+            // for different values.
+            RunInTransaction(statements);
         }
 
         public static DataTable GetDataTableResult(string sql)
